The battle HUD only sets itself up properly if the battle map already exists when the HUD starts. If the map arrives later, the menu button never responds, the AI-control and camera toggles stay hidden for the whole battle, and the arena countdown is never shown. The HUD should finish its setup as soon as a map is available, with the same rules for what is shown on which map. Until then, controls and labels that mean nothing without a map should stay out of sight. Battles whose map is ready at start must look and behave as they do today.

Init is written as though it can be retried. It returns without setting bInit while GameMap.Instance is null, and its comment says a later call can still complete the setup. Start does call it, behind a check on bInit, but Start runs only once per HUD. As far as I can tell nothing calls Init again, so the retry its comment promises probably never happens. That is the root of the problem.

The rest of Start has the same dependency and does not even try to wait. It casts GameMap.Instance to GameMapArena2 for the countdown and to GameMapHand for the toggles. A null instance fails both casts, so a missing map looks exactly like a map of the wrong type. The comment there says the checks can only hide the toggles and never show them again, which makes that early wrong answer final.

Take a hand map that appears a few frames after the HUD, with a local player at level 10 and no other restriction. Under the present lines hand is null in Start, so Control and cameraAngle are both deactivated. Init has already returned early, so btnMenu has no click handler and the camera toggle has no change handler. When the map shows up, nothing in Start runs again to correct any of this.

With the new lines, the same battle goes differently. Start calls Init, finds bInit still false and hides the map-dependent controls. On the first Update with a non-null GameMap.Instance, Init wires the menu and camera handlers, brings the hidden controls back and asks AllowBattleToggles. For level 10 on an unrestricted hand map that returns true, so both toggles stay visible.

The second example is the ordinary case: the map exists at Start and the player is at level 3. Today the level check deactivates both toggles, since 3 is below 5. In the new version Init succeeds inside Start, nothing has been hidden beforehand, AllowBattleToggles returns false at the level check, and the same two objects are deactivated during the same Start call. I want this path to keep its result and its timing.

I considered turning Start into a coroutine that waits for the map. It would work, but Init and bInit already express "try until it succeeds, then never again", and the header comment describes Update as polling GameMap every frame. Calling Init from Update uses both as they stand. It also behaves well when PlayAction_UseSkill deactivates and reactivates the HUD object: Update simply resumes, whereas deactivating the object would stop a coroutine for good.

Update also needs a plain answer for a frame with no map. I return before anything else when GameMap.Instance is null, because the remainder of the method is about the current battle and probably reads the instance directly in places. The return covers the wait at the beginning and also a map that goes away while the HUD is still alive. In that second case the HUD just keeps its last values. bInit stays true, so this is not meant to support swapping one map for another under the same HUD.

What the player sees during the wait matters too. A menu button with no handler and labels still holding whatever text the scene gave them are misleading, so HideMapControls switches off the menu button, the two toggles, the item count, the turn label and the camp name and icon. The speed button stays, since UpdatePlayMode has already applied the stored speed in Start. Skip stays as well; whether its game-over path copes without a map still has to be checked, but that question exists today.

Bringing those objects back needs some care. If I simply activated all of them, I could reveal something the scene deliberately keeps inactive, and the present code never shows the toggles at all. So HideMapControls records only objects whose activeSelf was true, and ShowMapControls restores exactly that list and clears it. When the map is there from the start the list is empty and the restore does nothing.

Order matters inside the map setup. The restore has to come first, followed by the countdown, then the toggle decision, then the menu decision. If the restore ran last, it would undo a hide that the rules had just asked for, for example on a guide level where the menu must stay hidden. Everything happens within one call, so no frame is drawn between showing and hiding.

I would rather not move the repeated pairs of SetActive calls into the new method as they are. They all answer one question, so they become AllowBattleToggles with an early return per rule, and the two objects are hidden in a single place. The conditions stay the same: no hand map, activity or defense maps with their auto setting off, video playback, a level below 5, and level id 1 with score[0] equal to 0. Because any failing rule already hid both toggles, returning at the first one gives the same outcome.

The menu rule becomes IsUnclearedGuideLevel. It still reads score at the level id minus one and still requires the id to be among client_guildes_level. For level 3, score[2] equal to 0 and 3 in the configured list, the menu button is hidden; with any other score it is left alone. An id beyond the score array would still throw, as it does now. Since bInit is set before the setup runs, such a failure happens once and is not repeated on every Update.

Nothing that other code relies on needs to move. The skill action, the guide script and the floating labels reach the HUD through Instance, and the play tests click UIPanelHUD/Control and UIPanelHUD/btnMenu by name. Those names and fields stay, and the new members are private. The header comment, the summary on Init and the one on last_play_camp do need rewording, because each describes when setup or the first refresh happens.

A test should start the HUD with no map and check that the menu button and both toggles are inactive and that a few updates pass without an exception. It should then supply a hand map for a player at level 5 or above and expect the toggles to be active and the menu to open on click. Further cases worth pinning are an arena map arriving late and showing the countdown, a late uncleared guide level keeping the menu hidden, and an object that is inactive in the scene staying inactive after the wait.

@@ -2,10 +2,12 @@
  * Drives the in-battle heads-up display. It shows the item count, the turn number, the arena
  * countdown and the name and icon of the camp whose turn it is, and it offers menu, skip,
  * AI-control, camera-angle and playback-speed buttons. Awake publishes the instance. Start wires
- * the buttons, applies the stored speed and runs Init once a GameMap exists, then hides the
- * AI-control and camera toggles for map types, settings, video playback, low player level or guide
- * levels that disallow them. Update polls GameMap every frame and refreshes the camp name and icon
- * only when the playing camp changes.
+ * the buttons that work without a map, applies the stored speed and tries Init. Init does the
+ * setup that needs a GameMap: it hooks the menu and camera handlers, shows the arena countdown and
+ * hides the AI-control and camera toggles for map types, settings, video playback, low player
+ * level or guide levels that disallow them. If no GameMap exists yet, the controls that depend on
+ * it stay hidden and Update tries Init again until one does. From then on Update polls GameMap
+ * every frame and refreshes the camp name and icon only when the playing camp changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
     }
 
     /// <summary>
-    /// Hooks the menu button and the camera-angle change event at most once. While GameMap.Instance
-    /// is still null it returns without setting bInit, so a later call can still complete the
-    /// setup.
+    /// Does all the setup that depends on the battle map, at most once: hooks the menu button and
+    /// the camera-angle change event, then decides which controls this map shows. While
+    /// GameMap.Instance is still null it returns without setting bInit; Start makes the first
+    /// attempt and Update repeats it until a map exists.
     /// </summary>
     void Init()
     {
@@ -39,10 +42,57 @@
         bInit = true;
         UIEventListener.Get(btnMenu).onClick = OnBtnMenu;
         EventDelegate.Add(cameraAngle.onChange, CameraAngleChange);
-    }
-
-
+        InitMapControls();
+    }
+
+
+    /// <summary>
+    /// True once Init has run against an existing map.
+    /// </summary>
     private bool bInit = false;
+
+    /// <summary>
+    /// The objects HideMapControls switched off, so that ShowMapControls brings back exactly those
+    /// and leaves alone anything the scene itself keeps inactive.
+    /// </summary>
+    private List<GameObject> waitingControls = new List<GameObject>();
+
+    /// <summary>
+    /// Hides every control and label that means nothing without a battle map. Used only while the
+    /// HUD is waiting for the map to appear.
+    /// </summary>
+    void HideMapControls()
+    {
+        GameObject[] controls =
+        {
+            btnMenu,
+            Control,
+            cameraAngle.gameObject,
+            ItemNumber.gameObject,
+            Tuns.gameObject,
+            groupName.gameObject,
+            groupIcon.gameObject,
+        };
+
+        foreach (var go in controls)
+        {
+            if (!go.activeSelf)
+                continue;
+            go.SetActive(false);
+            waitingControls.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Brings back what HideMapControls hid; does nothing when the map was there from the start.
+    /// </summary>
+    void ShowMapControls()
+    {
+        foreach (var go in waitingControls)
+            go.SetActive(true);
+        waitingControls.Clear();
+    }
+
     /// <summary>
     /// Cached copy of GameMap.IsAIControl, so the toggle is written only when the value actually
     /// changes rather than on every frame.
@@ -100,8 +150,21 @@
         // setup.
         UpdatePlayMode();
 
+        // Without a map nothing can be decided about the map-dependent controls yet, so they are
+        // hidden until Update gets Init through.
+        Init();
         if (!bInit)
-            Init();
+            HideMapControls();
+    }
+
+    /// <summary>
+    /// Shows or hides the controls that depend on the kind of map being played. Called once, by
+    /// Init, when GameMap.Instance is known to exist.
+    /// </summary>
+    void InitMapControls()
+    {
+        // Must come first: the rules below may hide some of these controls again.
+        ShowMapControls();
         
         // The countdown label's parent is shown only on GameMapArena2 maps, where Update fills in
         // the remaining operator time.
@@ -111,67 +174,68 @@
             labelTime.parent.gameObject.SetActive(true);
         }
 
-        // Each check below can only hide the control and camera toggles, never show them again, so
-        // any single failing condition leaves both hidden.
+        // The rules only ever hide controls; one the scene keeps inactive is not switched on here.
+        if (!AllowBattleToggles())
+        {
+            Control.SetActive(false);
+            cameraAngle.gameObject.SetActive(false);
+        }
+
+        if (IsUnclearedGuideLevel())
+        {
+            btnMenu.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the current battle offers the AI-control and camera toggles. Both follow the same
+    /// rules, and any single failing condition rules out both.
+    /// </summary>
+    bool AllowBattleToggles()
+    {
         var hand = GameMap.Instance as GameMapHand;
         if(hand == null)
-        {
-            Control.SetActive(false);
-            cameraAngle.gameObject.SetActive(false);
-        }
-
-        if (hand is GameMapActivity)
-        {
-            if(!DataSet.world.battle_activity_auto)
-            {
-                Control.SetActive(false);
-                cameraAngle.gameObject.SetActive(false);
-            }
-        }
-
-        if(hand is GameMapDefense)
-        {
-            if (!DataSet.world.battle_vfight_auto)
-            {
-                Control.SetActive(false);
-                cameraAngle.gameObject.SetActive(false);
-            }
-        }
+            return false;
+
+        // Activity and defense maps each have their own setting that permits auto battle.
+        if (hand is GameMapActivity && !DataSet.world.battle_activity_auto)
+            return false;
+
+        if (hand is GameMapDefense && !DataSet.world.battle_vfight_auto)
+            return false;
+
         if (GameMap.IsPlayVideo)
-        {
-            Control.SetActive(false);
-            cameraAngle.gameObject.SetActive(false);
-        }
-        if(GamePlayer.LocalPlayer.level < 5)
-        {
-            Control.SetActive(false);
-            cameraAngle.gameObject.SetActive(false);
-        }
+            return false;
+
+        if (GamePlayer.LocalPlayer.level < 5)
+            return false;
 
         var fb = GameMap.Instance as GameMapFB;
         // Uses score[0] as the record for level id 1, matching the level-id-minus-one indexing
         // used for the menu check below.
         if(fb != null && fb.level.id == 1 && GamePlayer.LocalPlayer.score[0] == 0)//第一次去战斗不显示
-        {
-            Control.SetActive(false);
-            cameraAngle.gameObject.SetActive(false);
-        }
-
-        if (fb != null)//第一次的引导关卡菜单选项不显示
-        {
-            // The configured guide level ids are copied into a list so Contains can be used on
-            // them.
-            List<int> guildeLevels = new List<int>();
-            guildeLevels.AddRange(DataSet.world.client_guildes_level);
-
-            // score is indexed by level id minus one, so level 3 reads score[2]. The menu button
-            // is hidden only when that level has no score yet and its id is one of the guide
-            // levels.
-            if (GamePlayer.LocalPlayer.score[fb.level.id - 1] == 0 && guildeLevels.Contains(fb.level.id))
-            {
-                btnMenu.gameObject.SetActive(false);
-            }
-        }
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the current battle is a guide level the local player has no score for yet. The menu
+    /// button is hidden on those, so the guide cannot be left half way.
+    /// </summary>
+    bool IsUnclearedGuideLevel()
+    {
+        var fb = GameMap.Instance as GameMapFB;
+        if (fb == null)
+            return false;
+
+        //第一次的引导关卡菜单选项不显示
+        // The configured guide level ids are copied into a list so Contains can be used on them.
+        List<int> guildeLevels = new List<int>();
+        guildeLevels.AddRange(DataSet.world.client_guildes_level);
+
+        // score is indexed by level id minus one, so level 3 reads score[2].
+        return GamePlayer.LocalPlayer.score[fb.level.id - 1] == 0 && guildeLevels.Contains(fb.level.id);
     }
 
     /// <summary>
@@ -290,12 +354,19 @@
     public List<UIIcon1> charactors = new List<UIIcon1>();
 
     /// <summary>
-    /// Starts at -1, so the first Update refreshes the camp name and icon for any non-negative
-    /// PlayCamp.
+    /// Starts at -1, so the first Update that finds a map refreshes the camp name and icon for any
+    /// non-negative PlayCamp.
     /// </summary>
     private int last_play_camp = -1;
     void Update()
     {
+        // Everything below reads the current battle, so there is nothing to do without a map.
+        if (GameMap.Instance == null)
+            return;
+
+        // Completes the setup if the map did not exist yet in Start; returns at once otherwise.
+        Init();
+
         var hand = GameMap.Instance as GameMapHand;
         if (hand != null)
         {
